The route-finding checks only ever run on ground where every step costs the same, so the cheapest way and the way with the fewest steps are always one and the same. A search that ignored step costs altogether would still pass. Let the test grid hold cells that are dearer to enter, and check that the search goes around such a cell when that is cheaper, crosses it when that is cheaper or when there is no other way, and weighs extra steps against cheaper ground. Existing checks must keep their meaning, with plain cells still costing 1.

The test grid implements the `WeightedGraph` interface, but its `Cost` returns 1 whatever the two cells are. On such a graph the cost of a route is simply its number of steps. The search is asked to handle weights, yet nothing here ever gives it two different weights to compare.

That leaves a real hole. If `AStar` added a constant 1 per step and never called `Cost`, the wall check would come out the same, because its expected way is just 4 + 4 + 4 plain steps. So the present grid covers reachability and step counting, while the word "weighted" in the interface goes unproven.

A single dear cell shows it. Take the open grid, a start at (0,0), a goal at (4,0), and suppose (2,0) ought to cost 5. Under the present lines there is no way to say so: `Cost` answers 1 for that cell like any other, and the cheapest total is 4. With a price table on the grid, the straight way costs 1 + 5 + 1 + 1 = 8, while stepping up to row 1 and back down takes six plain steps, so the right total becomes 6.

I want the prices to be optional data on `Grid`, in the same spirit as its public `walls` set. A dictionary from cell to price does that, and `Cost` falls back to 1 for any cell that is not in it. A grid that lists nothing therefore behaves exactly as it does now, which is what keeps the wall check meaningful without touching its expected values. A second grid class with its own costs would also work, but it would repeat the bounds and wall handling for the sake of one method.

The price belongs to the cell being entered, so `Cost` looks up its second argument. That reads naturally as a step from `a` to `b`, and `AStar` probably passes the current cell first and the neighbour second. I still prefer not to let the checks hang on that order. As long as neither the start nor the goal is dear, a route enters and leaves each dear cell equally often, so the total is the same under either reading. All the new cases keep both ends plain for that reason.

The first new check varies the price of (2,0) and pins the total. At price 1 the answer is 4, and at price 2 it is 5, since 3 + 2 still beats the six-step detour. At 5 and at 9 the answer stays at 6, because the dear cell is no longer used and its price stops mattering. Price 3 would make both ways cost 6, so it could not tell crossing from going around; I leave it out. A parameterised case suits this, as only two numbers change between runs.

Going around is only half the story, because a search might also treat a dear cell as if it were a wall. The second check closes every other way across: the column at x = 2 is walled except for (2,4), and that gap costs 7. The twelve-step way then costs 11 + 7 = 18, and the goal must still be reached. I ask for the way back as well, which has the same total because both ends are plain and the same gap has to be crossed.

The third check is the one where neither simple strategy wins. Column x = 2 gets the prices 9, 8, 2, 6 and 1 from y = 0 to y = 4. Crossing at row y takes 2y vertical steps, three plain horizontal steps and the price, which gives 12, 13, 9, 15 and 12. The best row is 2, neither the straightest line nor the cheapest cell. A search that only minimised steps or only hunted for cheap ground would land on 12, so 9 pins the actual trade-off.

The walled column is now needed twice, so I move its construction into a small method on `Grid` that takes the y of the gap. For a gap at 4 it adds the walls at y 0 to 3, precisely the cells the loop in the existing check adds, so the comment above that loop remains true. The later step of that check, which closes (2,4) by hand, works as before.

Prices stay at 1 or more in every case. An A* heuristic that estimates by distance probably assumes a step never costs less than 1, and a cheaper cell could make a correct search return a worse total for reasons unrelated to these checks. I also compare totals rather than listing the cells of a route, since several equally cheap routes can exist and the order of ties is not something these checks should fix. The class comment that promises unit cost has to change too, and so does the file's opening summary of the graph.

@@ -1,7 +1,7 @@
 /*
  * Checks the grid and dice helpers on their own, without booting the game: the priority queue's
- * order, A* on a hand-built graph, Bresenham lines, shadow-cast visibility, and dice ranges and
- * comparison.
+ * order, A* on a hand-built graph with plain and costly cells, Bresenham lines, shadow-cast
+ * visibility, and dice ranges and comparison.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,10 +9,15 @@
 
 // Rules of the first commit's grid code that moving, aiming and seeing rest on.
 public class GridRulesTests {
-  // An open 5x5 grid with walls; four directions, unit cost.
+  // An open 5x5 grid with walls; four directions, and a step costs 1 unless costs says otherwise.
   class Grid : WeightedGraph {
     public HashSet<Vec2d> walls = new HashSet<Vec2d>();
-    public int Cost(Vec2d a, Vec2d b) { return 1; }
+    // The price of stepping onto a cell; a cell that is not listed costs 1.
+    public Dictionary<Vec2d, int> costs = new Dictionary<Vec2d, int>();
+    public int Cost(Vec2d a, Vec2d b) {
+      int cost;
+      return costs.TryGetValue(b, out cost) ? cost : 1;
+    }
     /// <summary>
     /// Clears the list first, since the caller passes in a list to fill. Only neighbours inside the
     /// 5x5 bounds and not in walls are added.
@@ -23,6 +28,11 @@
         Vec2d n = new Vec2d(id.x + d.x, id.y + d.y);
         if (n.x >= 0 && n.y >= 0 && n.x < 5 && n.y < 5 && !walls.Contains(n)) neighbours.Add(n);
       }
+    }
+    // Walls off the column x = 2 but for one gap, so that every way across goes through (2,gap).
+    public void WallColumnExcept(int gap) {
+      for (int y = 0; y < 5; y++)
+        if (y != gap) walls.Add(new Vec2d(2, y));
     }
   }
 
@@ -43,7 +53,7 @@
   public void AStarGoesAroundAWallByTheShortestWayAndMissesAWalledOffGoal() {
     Grid grid = new Grid();
     // Walls at x = 2 for y 0 to 3 leave a single gap at (2,4).
-    for (int y = 0; y < 4; y++) grid.walls.Add(new Vec2d(2, y));
+    grid.WallColumnExcept(4);
     AStar search = new AStar();
     search.Perform(grid, new Vec2d(0, 0), new Vec2d(4, 0));
     // The way from (0,0) to (4,0) goes up to y = 4, across through the gap and down: 4 + 4 + 4 =
@@ -54,6 +64,46 @@
     search.Perform(grid, new Vec2d(0, 0), new Vec2d(4, 0));
     // With the gap closed the goal is never reached, so it has no cameFrom entry.
     Assert.False(search.cameFrom.ContainsKey(new Vec2d(4, 0)));
+  }
+
+  // Straight on is 3 plain steps plus the costly cell; around it is always 6 plain steps.
+  [Theory]
+  [InlineData(1, 4)]
+  [InlineData(2, 5)]
+  [InlineData(5, 6)]
+  [InlineData(9, 6)]
+  public void AStarCrossesACostlyCellOnlyWhenGoingAroundIsDearer(int cost, int expected) {
+    Grid grid = new Grid();
+    grid.costs[new Vec2d(2, 0)] = cost;
+    AStar search = new AStar();
+    search.Perform(grid, new Vec2d(0, 0), new Vec2d(4, 0));
+    Assert.Equal(expected, search.costSoFar[new Vec2d(4, 0)]);
+  }
+
+  [Fact]
+  public void AStarPaysForACostlyGapWhenThereIsNoOtherWay() {
+    Grid grid = new Grid();
+    grid.WallColumnExcept(4);
+    grid.costs[new Vec2d(2, 4)] = 7;
+    // 12 steps, of which 11 are plain and the one onto the gap costs 7: 18, there and back alike.
+    AStar there = new AStar();
+    there.Perform(grid, new Vec2d(0, 0), new Vec2d(4, 0));
+    Assert.Equal(18, there.costSoFar[new Vec2d(4, 0)]);
+    AStar back = new AStar();
+    back.Perform(grid, new Vec2d(4, 0), new Vec2d(0, 0));
+    Assert.Equal(18, back.costSoFar[new Vec2d(0, 0)]);
+  }
+
+  [Fact]
+  public void AStarWeighsExtraStepsAgainstCheaperGround() {
+    Grid grid = new Grid();
+    int[] column = { 9, 8, 2, 6, 1 };
+    for (int y = 0; y < 5; y++) grid.costs[new Vec2d(2, y)] = column[y];
+    AStar search = new AStar();
+    search.Perform(grid, new Vec2d(0, 0), new Vec2d(4, 0));
+    // Crossing at row y costs 2y + 3 + column[y]: 12, 13, 9, 15 and 12. Row 2 wins, though row 0
+    // is the shortest and row 4 has the cheapest cell.
+    Assert.Equal(9, search.costSoFar[new Vec2d(4, 0)]);
   }
 
   [Fact]
